ExecuterCommand treats every WebException from ResetCamera and OnScreenWiper as a lost connection. When the server is reachable but answers with an HTTP error, the client marks itself disconnected and tells the user there is no connection. That status and message are wrong, so the user looks for the problem in the wrong place.

Both ResetCamera and OnScreenWiper have the same WebException handler. It sets IsConnect.Value to false and throws an ErrorMessage saying there is no connection to the server. A WebException does not always mean the network is down, though. When Status is WebExceptionStatus.ProtocolError, the request reached the server and the server sent back an HTTP error. The current handler still flips the shared connection flag to false, which DataService probably relies on. It also reports "Отсуствует связь с сервером", which is untrue in that case. ServerInteractionGalmevan probably turns most application-level failures into ServerException, but raw HTTP errors such as a 500 or 404 from the endpoint can still come through as WebException.

I only need to look at the exception's Status inside the existing catch. If it is ProtocolError, the server has answered. The flag should then say the connection exists, as the success path already does by setting IsConnect.Value to true. The thrown ErrorMessage gets its own text saying that the server returned an error. Every other status keeps today's behaviour exactly: the flag goes to false and the same message is thrown. I am not using an exception filter, to keep the code in the plain style the file already uses. In OnScreenWiper I also throw for this case rather than routing it through the ResultView messenger. That keeps the branch out of the UI-thread requirement that the ServerException path has. Callers already handle the ErrorMessage that this catch throws.

The finally blocks stay as they are, so SignalEndCommand still fires and polling resumes in every case.

Here are two examples. A WebException with Status ConnectFailure gives IsConnect false and the "no connection" message both now and afterwards. A WebException with Status ProtocolError currently gives IsConnect false and the "no connection" message. After the change it gives IsConnect true and "Операция не может быть выполнена! Сервер вернул ошибку!". A test should cover both statuses for each of the two commands, checking the flag value and the error text.

@@ -44,8 +44,14 @@
                 // value already set and raises no OnConnectChanged for this change.
                 IsConnect.Value = true;
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException webExc)
             {
+                // ProtocolError means the server answered with an HTTP error, so the connection exists.
+                if (webExc.Status == System.Net.WebExceptionStatus.ProtocolError)
+                {
+                    IsConnect.Value = true;
+                    throw new ErrorMessage(new List<string>() { "Операция не может быть выполнена! Сервер вернул ошибку!" }, true);
+                }
                 IsConnect.Value = false;
                 throw new ErrorMessage(new List<string>() { "Операция не может быть выполнена! Отсуствует связь с сервером!" }, true);
             }
@@ -69,8 +75,14 @@
                 _serverInteraction.OnScreenWiper(complexInfo.Id);
                 IsConnect.Value = true;
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException webExc)
             {
+                // ProtocolError means the server answered with an HTTP error, so the connection exists.
+                if (webExc.Status == System.Net.WebExceptionStatus.ProtocolError)
+                {
+                    IsConnect.Value = true;
+                    throw new ErrorMessage(new List<string>() { "Операция не может быть выполнена! Сервер вернул ошибку!" }, true);
+                }
                 IsConnect.Value = false;
                 throw new ErrorMessage(new List<string>() { "Операция не может быть выполнена! Отсуствует связь с сервером!" }, true);
             }
